A view model built on these model-hosting conductors hears about a new Model only after the old one has gone. A screen holding unfinished edits therefore cannot keep its model when a binding or another part of the program assigns a different one.

Subclasses should be able to refuse a replacement before it happens. On refusal the current model stays, OnModelChanged does not run, and bound controls are told to read Model again so they do not keep showing the rejected value. This should work for the plain, OneActive and AllActive conductors, and subclasses that do not use it must behave as today.

The Model setter does its work in a fixed order in all three conductors. It takes the old value into a local, writes the new value into _model, calls OnModelChanged with both, and then raises the change notification for Model. The only point at which a subclass can take part is OnModelChanged, and by then the field already holds the new instance.

That order is fine for moving event handlers from one model to the next, which is what the comment about hooks in the plain conductor describes. It does not help a subclass that wants to say no. A conductor whose model has pending edits has no moment at which the old model is still current and the replacement can be stopped.

Such a subclass can only undo. Say Model holds A with pending edits and B is assigned. Today _model becomes B and OnModelChanged runs with A and B. If the override writes A back, the setter runs again inside itself: OnModelChanged runs with B and A, a notification goes out, and then the outer call sends a second one. The end value is A, but handlers have been unhooked and hooked twice, and whatever the override does for a new model has already been done for B.

So the question has to be asked before the field is written. I add a protected virtual method, CanReplaceModel, which receives the current model and the proposed one and returns a bool. It returns true by default. The setter calls it after the same-instance check and before it takes oldValue, so while it runs the Model property still returns the current model.

With an override that returns false while the current model has pending edits, the same example goes differently. CanReplaceModel is called with A and B and answers false, _model is never written, OnModelChanged is not called, and Model still returns A. If A has no pending edits the answer is true, and the rest runs as it does now: _model becomes B, OnModelChanged gets A and B, and one notification follows.

A refusal should not be completely silent. If a two-way binding pushes B, the control may go on displaying B while the view model holds A. For that reason the refusing branch raises the change notification for Model before it returns, so anything bound to it reads A again. If a control answers by pushing A back, the reference comparison stops it at once, so this does not loop by itself.

The cost is that a listener can now receive a notification for Model when the value is the same as before. That only happens when a subclass has chosen to refuse. The remaining hazard is a listener that answers every notification by assigning the refused model again, which would go round for ever; that would be a mistake in the listener, and I do not think the setter should try to guess at it.

I consider a cancelable event instead of a method and decide against it. These classes already let subclasses take part through a protected virtual method that receives the old and new model, so a second method of the same shape fits what is there. An event would also need an argument type, and it would let any outside listener block a model change, when the decision belongs to the view model that owns the edits. Throwing from the setter is worse again, because a plain assignment would then need a try block around it.

The code has to go in three times. The plain conductor, OneActive and AllActive derive from different Caliburn.Micro base classes, and each carries its own _model field, setter and OnModelChanged. A shared helper would need access to the field, the notification and the virtual methods of each of them, which is more machinery than the few lines it would save. I keep the three setters in step instead, with the same order and the same comment in the refusing branch.

Null needs a clear rule. Model may be null, so the current model passed to CanReplaceModel is null on the first assignment, and the proposed one is null when someone clears the property. I do not treat either case specially. Clearing a model with pending edits loses it just as surely as swapping it, so the subclass should be asked then too, and the parameter descriptions say that either argument can be Nothing. An override therefore has to check before it reads members of either one.

An override should only answer and not assign Model itself. If it did, the setter would run again inside the question. I take oldValue after the call and not before it, so even then OnModelChanged would be given the model that is really being replaced and not a stale one. I still write the rule into the method's remarks, because a question with side effects is hard to follow.

Existing code keeps its results. ConductorWithModel and its nested OneActive and AllActive build on these classes, and the plain one overrides OnModelChanged and calls the base; the cloud download operation assigns Model through a cast to the base type. None of them knows about the new method, so they get the default answer of true and the old sequence. Code that assigns a model to a subclass that does refuse can read Model back to find out whether it was taken.

The comments need a little care as well. The plain setter says that assigning the same instance causes no OnModelChanged call and no notification, and the nested ones say that it raises nothing. Both remain true, but a reader will now also want to know whether the question is asked in that case, so I extend them to say that it is not. The Model property in each of the three classes also gets a sentence saying that a subclass can refuse a new value, since someone assigning it would otherwise not expect that.

A test should run the same cases against all three conductors, using a small subclass that records its calls and has a switch for the answer. With the default answer, going from A to B gives one OnModelChanged call with A and B and one notification for Model. With a refusal, Model stays A, OnModelChanged is not called, and there is still exactly one notification. Assigning A while A is current must not ask at all, and assigning null must ask with A and null. It is also worth checking that Model read inside the override returns A, because the design rests on that order.

@@ -16,6 +16,8 @@
     {
         /// <summary>
         /// Null is allowed; subclasses must check for it before use.
+        /// A subclass can refuse a new value through <see cref="CanReplaceModel"/>; the property then
+        /// keeps its current value.
         /// </summary>
         [CanBeNull]
         public TModel Model
@@ -26,11 +28,18 @@
             }
 
             // The reference comparison makes assigning the same instance a no-op: no
-            // OnModelChanged call and no change notification.
+            // CanReplaceModel or OnModelChanged call and no change notification.
             set
             {
                 if (_model == value)
                 {
+                    return;
+                }
+
+                if (!CanReplaceModel(_model, value))
+                {
+                    // A bound control may still show the refused value: let it re-read Model.
+                    NotifyOfPropertyChange(() => Model);
                     return;
                 }
 
@@ -46,6 +55,24 @@
         private TModel _model;
 
         /// <summary>
+        /// Called before the Model is replaced, while the Model property still returns the current one.
+        /// Override it to keep the current model, for example while it has unsaved changes.
+        /// </summary>
+        /// <remarks>
+        /// Only answer the question here; do not assign Model from an override.
+        /// </remarks>
+        /// <param name="currentModel">The model that would be replaced or Nothing</param>
+        /// <param name="newModel">The model that is about to be assigned or Nothing</param>
+        /// <returns>
+        /// True to let the change go ahead (the default); false to keep the current model, in which
+        /// case OnModelChanged is not called.
+        /// </returns>
+        protected virtual bool CanReplaceModel(TModel currentModel, TModel newModel)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Called when the Model is changed and performs initializations.
         /// </summary>
         /// <param name="oldModel">The previously assigned model or Nothing</param>
@@ -69,6 +96,10 @@
             /// <typeparam name="TModel">Model类字段,不可以为 Nothing</typeparam>
             public class OneActive : Conductor<T>.Collection.OneActive
             {
+                /// <summary>
+                /// Null is allowed. A subclass can refuse a new value through
+                /// <see cref="CanReplaceModel"/>; the property then keeps its current value.
+                /// </summary>
                 [CanBeNull]
                 public TModel Model
                 {
@@ -79,9 +110,17 @@
 
                     set
                     {
-                        // Reassigning the same instance is ignored and raises nothing.
+                        // Reassigning the same instance is ignored: it neither asks CanReplaceModel
+                        // nor raises anything.
                         if (_model == value)
                         {
+                            return;
+                        }
+
+                        if (!CanReplaceModel(_model, value))
+                        {
+                            // A bound control may still show the refused value: let it re-read Model.
+                            NotifyOfPropertyChange(() => Model);
                             return;
                         }
 
@@ -93,6 +132,25 @@
                 }
 
                 private TModel _model;
+
+                /// <summary>
+                /// Called before the Model is replaced, while the Model property still returns the current one.
+                /// Override it to keep the current model, for example while it has unsaved changes.
+                /// </summary>
+                /// <remarks>
+                /// Only answer the question here; do not assign Model from an override.
+                /// </remarks>
+                /// <param name="currentModel">The model that would be replaced or Nothing</param>
+                /// <param name="newModel">The model that is about to be assigned or Nothing</param>
+                /// <returns>
+                /// True to let the change go ahead (the default); false to keep the current model, in which
+                /// case OnModelChanged is not called.
+                /// </returns>
+                protected virtual bool CanReplaceModel(TModel currentModel, TModel newModel)
+                {
+                    return true;
+                }
+
                 /// <summary>
                 /// Called when the Model is changed and performs initializations.
                 /// </summary>
@@ -110,6 +168,10 @@
             /// <typeparam name="TModel">Model类字段,不可以为 Nothing</typeparam>
             public class AllActive : Conductor<T>.Collection.AllActive
             {
+                /// <summary>
+                /// Null is allowed. A subclass can refuse a new value through
+                /// <see cref="CanReplaceModel"/>; the property then keeps its current value.
+                /// </summary>
                 [CanBeNull]
                 public TModel Model
                 {
@@ -120,9 +182,17 @@
 
                     set
                     {
-                        // Reassigning the same instance is ignored and raises nothing.
+                        // Reassigning the same instance is ignored: it neither asks CanReplaceModel
+                        // nor raises anything.
                         if (_model == value)
                         {
+                            return;
+                        }
+
+                        if (!CanReplaceModel(_model, value))
+                        {
+                            // A bound control may still show the refused value: let it re-read Model.
+                            NotifyOfPropertyChange(() => Model);
                             return;
                         }
 
@@ -134,6 +204,25 @@
                 }
 
                 private TModel _model;
+
+                /// <summary>
+                /// Called before the Model is replaced, while the Model property still returns the current one.
+                /// Override it to keep the current model, for example while it has unsaved changes.
+                /// </summary>
+                /// <remarks>
+                /// Only answer the question here; do not assign Model from an override.
+                /// </remarks>
+                /// <param name="currentModel">The model that would be replaced or Nothing</param>
+                /// <param name="newModel">The model that is about to be assigned or Nothing</param>
+                /// <returns>
+                /// True to let the change go ahead (the default); false to keep the current model, in which
+                /// case OnModelChanged is not called.
+                /// </returns>
+                protected virtual bool CanReplaceModel(TModel currentModel, TModel newModel)
+                {
+                    return true;
+                }
+
                 /// <summary>
                 /// Called when the Model is changed and performs initializations.
                 /// </summary>
